When Azure refuses a client-credentials token request, the caller gets an AggregateException with a generic text. The handler meant for Azure's service errors never runs, so an expired secret, an unknown tenant and a throttled service all look alike. Failed token requests should surface as a single AuthenticationException that names the client and tenant, says in plain words what is wrong where Azure's answer makes that clear, and keeps the library's own exception as the inner one. Callers will notice the changed exception type. The client secret must not be added to the message, and successful requests must behave as they do now.

The weak point is the way the token request is awaited. The code calls ExecuteAsync() and reads .Result, and a faulted task read that way throws an AggregateException with the real failure inside it. The catch clause right below asks for MsalServiceException, so a failure reported by the awaited request never matches it. The filter on "AADSTS70011" is therefore not even evaluated for such a failure, and the handler is dead in the one situation it was written for.

Even if it did match, it would change nothing, because its body is a bare rethrow. There are two gaps: the exception arrives in the wrong wrapper, and nobody turns it into something an operator can act on. Fixing only the first would give callers a raw MSAL exception that does not reliably say which client and tenant were involved. That matters here, because EwsConnector builds this provider from user.TenantId, user.ClientId and user.ClientSecret, so one process probably works with several sets of credentials.

For the first gap I replace .Result with GetAwaiter().GetResult(). It blocks in the same way, which the existing comment already admits to, but it rethrows the original exception instead of an aggregate. The alternative is to catch AggregateException and unwrap it by hand, but that means flattening, picking an inner exception and deciding what to do with the rest, all to undo a wrapper that need not exist. Making the method async is not open to me, since GetAccessToken implements a synchronous interface member.

For the second gap I translate into AuthenticationException from the standard library. It says what happened without forcing mail code to know MSAL types, and its constructor takes an inner exception, so the error code, status and stack of the original stay reachable. I catch MsalException rather than only MsalServiceException, because the library can also fail on the client side while executing the request, and a caller has no use for two different shapes of the same outcome. Failures that are not MSAL exceptions, such as a plain network error, are not translated. They simply arrive as their own type now instead of inside an aggregate.

The message always carries the client id, the tenant, the MSAL error code and the MSAL message. Between them sits one sentence of explanation. I recognise five Azure codes that point at configuration: AADSTS70011 for the scope, which the present filter already singles out, AADSTS700016 for an unknown application, AADSTS7000215 for a wrong secret, AADSTS7000222 for an expired one and AADSTS90002 for an unknown tenant. These are the mistakes someone setting up this flow is most likely to make, and each has a different remedy.

The codes share long prefixes, so I match them with the trailing colon that Azure writes after the number. Without it, a search for AADSTS70011 would also hit any longer code that merely begins with those digits. Matching on message text is not elegant, but the current filter does the same, and the more general error code in MSAL does not separate an expired secret from a wrong one. If the text ever changes, the only loss is the explanatory sentence, because the original message is still appended.

Not every refusal is a configuration problem. For a service exception with status 429 or anything from 500 up, the explanation says that Azure is busy or unavailable and to try again later, so nobody starts rotating secrets during an outage. The configuration codes are checked first, since they are more specific than a status. Whatever fits neither gets a neutral sentence. I do not retry here: the call blocks while holding the lock, and a waiting loop would hold up every other caller as well.

Take a client 'app-1' in 'tenant-a' whose secret has expired, where the MSAL message contains "AADSTS7000222:". Today the caller receives an AggregateException with the MsalServiceException one level down, and the catch is skipped. With the new behaviour it receives an AuthenticationException whose text begins "Could not get an AZURE access token for client 'app-1' in tenant 'tenant-a'. The client secret has expired." and then gives the error code and the library's message. InnerException is the MsalServiceException directly.

A second example is a reply with status 503 and no known code in its message. Today that is the same AggregateException as before, indistinguishable by type from the expired secret. Afterwards the middle sentence reads "AZURE is busy or unavailable, try again later." A status of 400 with an unfamiliar code falls through to "The token request failed." and the details after it still tell the reader what Azure answered.

The success path stays put: the result still goes into a new OAuthToken with the same access token, type and expiry conversion, and that assignment comes after the call, so a failed request never reaches it. The visible difference is the exception type, so I document it on both GetAccessToken overloads. Any code that catches AggregateException around these calls would need to follow, and whether OutgoingMailSender or the connector does so still has to be checked, as does whether the mail client wraps what a token provider throws.

Tests should pin down that a failing request produces an AuthenticationException with an MsalException as its direct inner exception, that client and tenant appear in the text, and that the text this class composes never includes the configured secret. One case for each recognised code, one for 429, one for 503 and one for an unknown code at status 400 cover the explanations. The 499 and 500 boundary deserves a case too, since only the latter counts as an outage.

@@ -12,6 +12,14 @@
     {
         // This is the AZURE authentication uri. Use it to authenticate from the AZURE
         private const string UriFormat = "https://login.microsoftonline.com/{0}/oauth2/v2.0/token";
+
+        // AZURE error codes that point to a wrong configuration. The colon ends the code, so a
+        // longer code with the same leading digits does not match.
+        private const string InvalidScopeCode = "AADSTS70011:";
+        private const string UnknownApplicationCode = "AADSTS700016:";
+        private const string InvalidSecretCode = "AADSTS7000215:";
+        private const string ExpiredSecretCode = "AADSTS7000222:";
+        private const string UnknownTenantCode = "AADSTS90002:";
 
         private OAuthToken _token;
         private readonly string _tenant;
@@ -45,6 +53,9 @@
         /// <returns>
         /// Returns OAUthToken from cache or from AZURE.
         /// </returns>
+        /// <exception cref="AuthenticationException">
+        /// The token request failed. The inner exception is the original MSAL exception.
+        /// </exception>
         public virtual OAuthToken GetAccessToken(bool ignoreExistingToken)
         {
             // The cache check, the reset and the fetch share one lock, so concurrent callers wait
@@ -73,15 +84,16 @@
                 AuthenticationResult authenticationResult = null;
                 try
                 {
-                    // This blocks on the async MSAL call while holding the lock.
-                    authenticationResult = clientApp.AcquireTokenForClient(ewsScopes).ExecuteAsync().Result;
+                    // This blocks on the async MSAL call while holding the lock. GetResult throws the
+                    // MSAL exception itself, Result would wrap it into an AggregateException.
+                    authenticationResult = clientApp.AcquireTokenForClient(ewsScopes).ExecuteAsync().GetAwaiter().GetResult();
 
                     // Expiry is kept in local time, the same as the other providers.
                     _token = new OAuthToken(authenticationResult.AccessToken, TokenType.Bearer, authenticationResult.ExpiresOn.DateTime.ToLocalTime());
                 }
-                catch (MsalServiceException ex) when (ex.Message.Contains("AADSTS70011"))
+                catch (MsalException ex)
                 {
-                    throw;
+                    throw new AuthenticationException(DescribeFailure(ex), ex);
                 }
 
                 return _token;
@@ -94,6 +106,9 @@
         /// <returns>
         /// Returns valid API token
         /// </returns>
+        /// <exception cref="AuthenticationException">
+        /// The token request failed. The inner exception is the original MSAL exception.
+        /// </exception>
         public OAuthToken GetAccessToken()
         {
             return GetAccessToken(false);
@@ -108,5 +123,46 @@
         }
 
         #endregion ITokenProvider Members
+
+        // Names the client and the tenant, but never the client secret.
+        private string DescribeFailure(MsalException ex)
+        {
+            return string.Format(
+                "Could not get an AZURE access token for client '{0}' in tenant '{1}'. {2} Error '{3}': {4}",
+                _clientId, _tenant, ExplainFailure(ex), ex.ErrorCode, ex.Message);
+        }
+
+        // Configuration errors are checked before the status, because they are more specific.
+        private static string ExplainFailure(MsalException ex)
+        {
+            if (ex.Message.Contains(InvalidScopeCode))
+            {
+                return "The requested scope is not valid.";
+            }
+            if (ex.Message.Contains(UnknownApplicationCode))
+            {
+                return "The client id is not known in this tenant.";
+            }
+            if (ex.Message.Contains(InvalidSecretCode))
+            {
+                return "The client secret is wrong.";
+            }
+            if (ex.Message.Contains(ExpiredSecretCode))
+            {
+                return "The client secret has expired.";
+            }
+            if (ex.Message.Contains(UnknownTenantCode))
+            {
+                return "The tenant does not exist.";
+            }
+
+            var serviceException = ex as MsalServiceException;
+            if (serviceException != null && (serviceException.StatusCode == 429 || serviceException.StatusCode >= 500))
+            {
+                return "AZURE is busy or unavailable, try again later.";
+            }
+
+            return "The token request failed.";
+        }
     }
 }
